Choosing a time range in the start/end dialog is slow. When it opens with an existing range, the only way to reach something as common as the last day is to step both pickers through their fields by hand. There is also no way back to the opening range short of cancelling.

Users should be able to pick the last hour, last 24 hours, last 7 days, last 30 days or today from within the dialog, and return to the range it opened with. They should still be able to adjust the values before confirming. What callers pass in and read back must keep working as it does.

The dialog takes a start and an end timestamp, writes them into dateTimePickerStart and dateTimePickerEnd, and leaves the rest to the user. The only ready-made range is the one in the parameterless constructor, which covers the last seven days. A caller that passes its own two timestamps never gets that range, and nothing in the dialog offers it afterwards.

That is the usual situation in practice. The audit window opens the dialog with the start and end of its current filter and builds a new filter from StartTimeStamp and EndTimeStamp. Once the filter sits on some old period, getting back to recent records means correcting two up-down pickers field by field. If one of them is moved too far, the opening values are gone unless the user remembers them or cancels.

I want a small set of common ranges that fill both pickers at once. A context menu suits this file best. Buttons or a combo box would need room in a layout that the designer code owns, and I would be guessing at positions. A ContextMenuStrip takes no space, can be built next to the other GUI setup, and also opens from the keyboard. I attach it to both pickers and to the form itself, so a right-click on the dialog background should find it too.

Selecting an entry only sets the two picker values. It does not close the dialog, because someone may want the last 24 hours with the start pulled back a little. It also means the check in buttonOK_Click stays the single gate: a start later than the end still gives the warning and leaves the dialog open, whether the values came from the menu or from typing.

Take a dialog opened with 1 March 08:00 to 2 March 17:30 while the clock reads 15 May 10:20:30. Today those two values stay until each picker is stepped forward by hand. With the menu, "Last 24 hours" gives 14 May 10:20:30 to 15 May 10:20:30, and "Today" gives 15 May 00:00:00 to 15 May 10:20:30. "Restore initial range" then puts 1 March 08:00 and 2 March 17:30 back, because the menu handlers hold on to the constructor's two arguments.

The clock needs a little care. The menu must work from the time of the click, not the time the dialog opened, so the handlers read DateTime.Now when they run. For the ranges of fixed length I read it once and derive the start from that same value, so the span is exactly the one named. For "Today" the date is read before the current time, so even a click right at midnight cannot produce a start later than the end. Restoring makes no attempt to repair anything: if a caller passes a reversed pair, the same reversed pair comes back and OK rejects it as it does now.

The seven days now matter in two places, the parameterless constructor and one menu entry. I move the number into a constant, DefaultRangeDays, and use it for both and for the entry's text, so the preselected range and the menu cannot drift apart. The constructor still yields now minus seven days up to now, so callers that rely on it see no difference. Both public constructors keep their signatures.

Three smaller points remain. The menu is not a child control of the form, so I dispose it when the form is disposed. The entry texts are written in English in the code, while the warning text comes from the project's Resources. New resource entries would have to be added outside this class, so moving the texts there is a sensible follow-up if the program is translated. The header comment also has to mention the menu, since it describes the pickers as the whole of the dialog.

A test should construct the dialog with a fixed range, trigger each entry except "Restore initial range", and check that EndTimeStamp lies between clock readings taken before and after the click. For the fixed lengths, the difference between the two timestamps should be exactly one hour, one day, seven days and thirty days. For "Today" the start should be midnight of the current date. Restoring after any of these should return precisely the two constructor arguments, and the dialog should still be open after every selection.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for a start and an end timestamp in two up-down pickers. Both pickers
  * use the culture-based custom format from DateTimeTypeEditor. OK only closes the dialog when
  * start is not later than end, and the chosen range is then read from StartTimeStamp and
- * EndTimeStamp.
+ * EndTimeStamp. A context menu on the dialog and on both pickers fills in common ranges, such as
+ * the last 24 hours, and can restore the range that the dialog was opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     public partial class DateTimeSelectionWindow : Form
     {
+        // Shared by the parameterless constructor and the matching entry of the range menu.
+        private const int DefaultRangeDays = 7;
+
         public DateTimeSelectionWindow(DateTime start_timestamp, DateTime end_timestamp)
         {
             InitializeComponent();
@@ -24,6 +28,8 @@
 
             dateTimePickerEnd.CustomFormat = DateTimeTypeEditor.CustomCultureDateTimeFormat();
             dateTimePickerEnd.Value = end_timestamp;
+
+            InitializeRangeMenu(start_timestamp, end_timestamp);
         }
 
         /// <summary>
@@ -31,13 +37,51 @@
         /// minus 7 days and the end is DateTime.Now.
         /// </summary>
         public DateTimeSelectionWindow()
-            : this(DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0)), DateTime.Now)
+            : this(DateTime.Now.Subtract(new TimeSpan(DefaultRangeDays, 0, 0, 0)), DateTime.Now)
         {
         }
 
         private void InitializeGUI()
         {
             panelButtonRAlign.Width = TeldaNix.Configuration.Properties.Settings.Default.BottomRightAlignButtonWidth;
+        }
+
+        /// <summary>
+        /// Builds the menu of common ranges. The two timestamps are the ones the dialog was opened
+        /// with, and the last entry puts them back.
+        /// </summary>
+        private void InitializeRangeMenu(DateTime start_timestamp, DateTime end_timestamp)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Last hour", null, delegate { SelectLast(new TimeSpan(1, 0, 0)); });
+            menu.Items.Add("Last 24 hours", null, delegate { SelectLast(new TimeSpan(24, 0, 0)); });
+            menu.Items.Add(string.Format("Last {0} days", DefaultRangeDays), null,
+                delegate { SelectLast(new TimeSpan(DefaultRangeDays, 0, 0, 0)); });
+            menu.Items.Add("Last 30 days", null, delegate { SelectLast(new TimeSpan(30, 0, 0, 0)); });
+            menu.Items.Add("Today", null, delegate { SelectRange(DateTime.Today, DateTime.Now); });
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Restore initial range", null,
+                delegate { SelectRange(start_timestamp, end_timestamp); });
+
+            ContextMenuStrip = menu;
+            dateTimePickerStart.ContextMenuStrip = menu;
+            dateTimePickerEnd.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void SelectLast(TimeSpan length)
+        {
+            // The clock is read once, so that the range has exactly the requested length.
+            DateTime now = DateTime.Now;
+            SelectRange(now.Subtract(length), now);
+        }
+
+        private void SelectRange(DateTime start_timestamp, DateTime end_timestamp)
+        {
+            dateTimePickerStart.Value = start_timestamp;
+            dateTimePickerEnd.Value = end_timestamp;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
